The region ownership layer on the map only says which kinds of owner are present in a region, not how much they hold. A region with one enemy area looks exactly like one that is entirely enemy land, and a mixed icon never tells who has the upper hand. Make the amount visible: a fully held region should look as it does now, while a sparsely held one should be clearly fainter but still readable. Where several kinds of owner share a region, also mark the one holding the most areas, and mark nobody when the lead is tied.

The layer reduces every region to a single RegionState value. For each owned area whose owner has a status definition, the scan ORs that definition's RegionState into regionState, and that value is all it returns. DrawRegion receives the combined flags and builds one colour for all icons, with an opacity of transitionAlpha * 0.8f. The number of areas behind each flag is lost as soon as the OR happens.

That loss is the cause of the problem. ORing the same flag once or sixty times gives the same result, so nothing downstream can tell a foothold from full control. It is not a drawing fault that a different icon could cure, because the information has gone before DrawRegion is called. The scan therefore has to carry counts as well as flags.

Take a RegionView of 8 by 8, so 64 areas are scanned. With one enemy area and 63 unowned ones, the present lines end with the enemy flag set and draw at 0.8 opacity once the transition is complete. With all 64 areas enemy-owned, they end with the same flag and the same 0.8. The player sees two identical cells for two very different situations.

The mixed case is just as flat. If the player holds 40 areas and an enemy holds 2, the flags say player plus enemy. If the numbers are swapped, the flags say the same. For someone deciding where to defend or expand, that is probably the most useful distinction the map could make, and it is the one it hides.

I want the scan to return a small value type holding the combined flags, the number of areas scanned, the number held, and one count per kind of owner. A struct fits because it is created for each region on each Draw and lives only until the cell is drawn, so it adds no heap object of its own. It stays nested in the layer, as nothing else needs it. Since the method no longer returns a state, I rename it to GetRegionOwnership and bring the header comment into line.

The counts are incremented with plain bit tests against the three flags. DrawRegion uses HasFlag, which is fine once per cell, but on some runtimes it boxes its operands, and the counting runs once per owned area with a known status on every Draw. For single-bit flags the two tests agree, and the names and the way they are combined suggest that this is what they are. The definition of RegionState is worth a quick look to confirm it.

For the amount, I scale the opacity of the existing icon instead of adding a number or a bar. Text would be hard to read in a small cell, and a bar would need a texture that this layer does not have. Opacity already passes through the colour in DrawRegion, so all seven icons pick up the change without touching how they are chosen. The full-region value stays at 0.8, so a completely held region keeps its current appearance.

The lower end cannot be zero, because a lone enemy area in a region is precisely what a player must not miss. I set it to 0.3 and interpolate linearly up to 0.8. One area out of 64 then gives 0.3 + 0.5 / 64, about 0.308, and 16 out of 64 give 0.425. The transition factor still multiplies the result, so the layer fades in and out as before.

For the lead, I draw the single-kind icon of the leading owner as a small mark in the bottom right corner of the cell, on top of the mixed icon. Replacing the mixed icon with the leader's icon would be simpler, but it would hide the fact that others are present, which the layer shows today. Reusing the player, ally and enemy icons means no new builder setting and no new art. The mark is a third of the cell in each direction: a 60 by 60 cell at (100, 200) gets a 20 by 20 mark at (140, 240).

The mark uses the full 0.8 opacity, not the faded one. It answers a different question from the fade, and at that size a faint mark would be unreadable. With 40 player areas and 2 enemy areas, 42 of 64 are held, so the main icon is drawn at about 0.628 and the player mark at 0.8. Swap the numbers and the main icon is unchanged while the mark becomes the enemy's.

Two situations get no mark. If the largest count equals the number of held areas, only one kind is present and the main icon already says so. If the largest count is shared, for example 10 player areas and 10 enemy areas, no side leads and picking one by order of comparison would be misleading. I use strict comparisons against both other kinds, so a tie for first place falls through to a plain return. A tie for second place, such as 10, 4 and 4, still marks the first.

An owned area can also have an owner whose status carries none of the three flags. Its flags are still ORed in exactly as now, but I do not count it as held, because the share should describe the land the icon stands for. Areas whose relationship has no status definition never reach the counting call. Both remain part of the total, so such land makes the icon fainter, which is honest: that part of the region belongs to none of the kinds shown.

The total is counted inside the loop, before the lookup and any skipping, so it always matches the block that is really scanned. Deriving it from the cached areas per region would tie it to a second value that is only presumably equal to RegionView.Size. DrawRegion returns early when nothing is held. That keeps empty regions undrawn and also rules out a division by zero, since a held area implies a scanned one. A cell under three pixels wide would yield a zero-width mark, which is probably harmless.

A test should pin down the counting and the choices that follow from it. One enemy area of 64 must give a much lower opacity than 64 of 64, and the latter must come out at 0.8, allowing for float rounding. A region with no held land must draw nothing. Mixed regions of 40 to 2 and 2 to 40 must share a main icon and differ in their mark, while 10 to 10 and any single-kind region must draw no mark at all. On screen, it is worth checking that 0.3 stays legible over light and dark terrain.

@@ -1,9 +1,11 @@
 /*
  * Draws one icon per region cell that sums up which kinds of owned land the region holds. Draw
- * walks every cell of View and passes each region id to GetRegionState. That method scales the
- * region to area coordinates on the current face and ORs together the RegionState flag of the
- * diplomatic status of each owned area's owner. DrawRegion then picks one of seven icons from the
- * combined flags. Init caches areas per region and resolves the icon names to string ids.
+ * walks every cell of View and passes each region id to GetRegionOwnership. That method scales the
+ * region to area coordinates on the current face, ORs together the RegionState flag of the
+ * diplomatic status of each owned area's owner and counts the areas held by each kind of owner.
+ * DrawRegion then picks one of seven icons from the combined flags, fades it by the share of the
+ * region that is held and marks the leading kind in a corner when several kinds are present. Init
+ * caches areas per region and resolves the icon names to string ids.
  */
 using Medieval.Entities.Components.Planet;
 using Medieval.GameSystems;
@@ -50,6 +52,50 @@
         /// </summary>
         int m_areasPerRegion;
 
+        /// <summary>
+        /// Icon opacity at the two ends of the scale: hardly any of the region held, and all of it
+        /// held.
+        /// </summary>
+        const float MinIconAlpha = 0.3f;
+        const float MaxIconAlpha = 0.8f; //Magic from previous existing system where drawing banner for group
+
+        /// <summary>
+        /// The leader mark is this many times smaller than the region cell in each direction.
+        /// </summary>
+        const int LeaderMarkDivisor = 3;
+
+        /// <summary>
+        /// What GetRegionOwnership finds in one region: the combined flags and the area counts.
+        /// </summary>
+        struct RegionOwnership
+        {
+            public RegionState State;
+            public int TotalAreas;
+            public int HeldAreas;
+            public int PlayerAreas;
+            public int AllyAreas;
+            public int EnemyAreas;
+
+            public void AddArea(RegionState areaState)
+            {
+                bool player = (areaState & RegionState.ContainsPlayerLand) != 0;
+                bool ally = (areaState & RegionState.ContainsAllyLand) != 0;
+                bool enemy = (areaState & RegionState.ContainsEnemyLand) != 0;
+
+                State |= areaState;
+                if (player)
+                    PlayerAreas++;
+                if (ally)
+                    AllyAreas++;
+                if (enemy)
+                    EnemyAreas++;
+
+                // A status with none of the three flags has no icon, so its land is not held land.
+                if (player || ally || enemy)
+                    HeldAreas++;
+            }
+        }
+
         public override void Init(MyPlanetMapControl map, MyMapGridView view, MyObjectBuilder_PlanetMapRenderLayer builder)
         {
             base.Init(map, view, builder);
@@ -74,12 +120,12 @@
                 for (int xReg = 0; xReg < View.Size.X; xReg++)
                 {
                     long region = View[xReg, yReg];
-                    RegionState state = GetRegionState(region);
-                    DrawRegion(new Vector2I(xReg,yReg), state, transitionAlpha);
+                    RegionOwnership ownership = GetRegionOwnership(region);
+                    DrawRegion(new Vector2I(xReg,yReg), ownership, transitionAlpha);
                 }
             }
         }
-        RegionState GetRegionState(long region)
+        RegionOwnership GetRegionOwnership(long region)
         {
             // The unpacked face is discarded; the areas are repacked with the map's current face.
             MyPlanetAreasComponent.UnpackAreaId(region, out int _,out int xReg, out int yReg);
@@ -87,13 +133,15 @@
             xReg *= m_areasPerRegion;
             yReg *= m_areasPerRegion;
 
-            RegionState regionState = RegionState.ContainsNoLand;
+            var ownership = new RegionOwnership { State = RegionState.ContainsNoLand };
             // The block scanned is RegionView.Size wide and high, starting at the region's first
             // area.
             for (int y = yReg; y < Map.RegionView.Size.Y + yReg; y++)
             {
                 for (int x = xReg; x < Map.RegionView.Size.X + xReg; x++)
                 {
+                    // Every scanned area counts towards the total, whoever owns it.
+                    ownership.TotalAreas++;
                     // PackAreaId takes x, y, face, which is a different order from UnpackAreaId's
                     // outputs.
                     var info = Map.PlanetAreaOwnershipComponent.GetAreaInfo(MyPlanetAreasComponent.PackAreaId(x, y, (int)Map.CurrentFace));
@@ -109,18 +157,27 @@
                     {
                         // Flags accumulate over the block, so a region with player and enemy areas
                         // ends with both set.
-                        regionState |= relationship.StatusDefinition.RegionState;
+                        ownership.AddArea(relationship.StatusDefinition.RegionState);
                     }
                 }
             }
 
 
-            return regionState;
-        }
-        void DrawRegion(Vector2I cellPos, RegionState regionState, float transitionAlpha)
-        {
+            return ownership;
+        }
+        void DrawRegion(Vector2I cellPos, RegionOwnership ownership, float transitionAlpha)
+        {
+            // Without held land there is no icon to draw and no share to compute.
+            if (ownership.HeldAreas == 0)
+                return;
+
+            RegionState regionState = ownership.State;
             Rectangle rect = Map.GetCellRectangleWithoutGrid(cellPos);
-            var color = new Color(1, 1, 1, transitionAlpha * 0.8f); //Magic from previous existing system where drawing banner for group
+            // The icon fades with the share of the region that is held. For example, 16 held areas
+            // out of 64 give 0.3 + 0.5 * 0.25 = 0.425, and a fully held region gives 0.8.
+            float heldShare = (float)ownership.HeldAreas / ownership.TotalAreas;
+            float iconAlpha = MinIconAlpha + (MaxIconAlpha - MinIconAlpha) * heldShare;
+            var color = new Color(1, 1, 1, transitionAlpha * iconAlpha);
 
             // HasFlag with a combined mask is true only when every listed flag is set, so the most
             // specific combination is tested first. For example, player plus enemy fails the first
@@ -155,8 +212,39 @@
                 MyGuiManager.DrawSprite(PlayerIcon.String, rect, color, true);
             }
 
-
-
+            // Drawn last so that it lies on top of the region icon.
+            DrawLeaderMark(rect, ownership, transitionAlpha);
+        }
+
+        /// <summary>
+        /// Marks the kind of owner with the most areas in the bottom right corner of the cell.
+        /// </summary>
+        void DrawLeaderMark(Rectangle rect, RegionOwnership ownership, float transitionAlpha)
+        {
+            int player = ownership.PlayerAreas;
+            int ally = ownership.AllyAreas;
+            int enemy = ownership.EnemyAreas;
+
+            // When one kind holds all the held land, the region icon already says so.
+            if (Math.Max(player, Math.Max(ally, enemy)) == ownership.HeldAreas)
+                return;
+
+            MyStringId leaderIcon;
+            if (player > ally && player > enemy)
+                leaderIcon = PlayerIcon;
+            else if (ally > player && ally > enemy)
+                leaderIcon = AllyIcon;
+            else if (enemy > player && enemy > ally)
+                leaderIcon = EnemyIcon;
+            else
+                return; // Tied for first place, nobody leads.
+
+            int width = rect.Width / LeaderMarkDivisor;
+            int height = rect.Height / LeaderMarkDivisor;
+            var markRect = new Rectangle(rect.X + rect.Width - width, rect.Y + rect.Height - height, width, height);
+            // The mark is small, so it does not fade with the held share.
+            var color = new Color(1, 1, 1, transitionAlpha * MaxIconAlpha);
+            MyGuiManager.DrawSprite(leaderIcon.String, markRect, color, true);
         }
 
         public override void OnRemoving()
